Remove-MELLEZOLocalCertificateStore takes every store name it is given and sends all of them on for removal. Someone who pipes in a list of names and wants to keep a few of them has to filter the list beforehand. For a command that deletes stores, that is an easy step to get wrong.

Please add an optional -Exclude parameter for use with store names. It should accept one or more names or wildcard patterns, ignoring case. Any given name that matches must be left alone, and verbose output should say so. Without -Exclude, nothing should change.

The cmdlet does very little between binding and removal. The StoreName setter puts the names into Record, and ProcessRecord passes Parameters, Record and the running state straight to the ICommandService, keeping the returned state for the next call. Nothing in that path looks at the names, so whatever arrives in a record is what the service is asked to remove. A caller who wants all but a few of a list has to do the subtraction outside the cmdlet, and a slip there means a deleted store.

PowerShell users already know a convention for this: an Exclude parameter that takes wildcard patterns. I want to follow it rather than invent something narrower. WildcardPattern lives in System.Management.Automation, which the file already imports, so the matching rules are the shell's own. I match with IgnoreCase, because Windows treats certificate store names without regard to case, and a protective option that misses a name over its casing would be a nasty surprise.

The obvious alternative is to put the patterns into the parameter collection, as the names go into Record, and let the service filter. That needs a new ParameterId member and a change to the command behind ICommandService, both of which live elsewhere. It would also spread a simple rule about input names over several types. Filtering in the cmdlet keeps the rule next to the parameter that carries it, and the service receives the same kind of record as today, only with fewer names. The patterns can stay in a private list that the Exclude setter fills once, since this parameter does not come from the pipeline.

The filtering belongs in ProcessRecord and not in BeginProcessing, because names that come down the pipeline are only bound when their record is processed. Each record can hold several names, so I have to filter inside the record and not merely decide whether to take it or leave it. I collect the surviving names in a new array and assign that to StoreName, which writes it to Record through the existing setter. The caller's own array is never altered.

Take a record with TestA, TestB and Keep1, and a user who wants to spare anything starting with keep. Under the present lines there is no way to say so to the cmdlet, and Record reaches the service with all three names. With -Exclude keep*, Keep1 matches despite the capital letter, a verbose message names it as skipped, and Record goes on with TestA and TestB in that order. A pattern without wildcards has to match the whole name, so -Exclude Test spares a store called Test but not TestA.

The second case is a record in which every name is excluded, which is common when names are piped one at a time. If Keep1 arrives alone, nothing is left over. Handing the service an empty array would be risky, since it probably never meets one today and I do not know how it would read it. So the helper returns false and ProcessRecord makes no service call for that record. The state field keeps its last value, so the next record continues from there, and EndProcessing still passes on a valid state even if every record was skipped.

Exclude belongs to the "Name" set only. In the "Object" set the caller hands over a particular X509CertificateStoreUI, and excluding by name there would mean relying on members of that type that I would have to check first. Declaring the parameter for one set makes PowerShell reject the mixture instead of quietly ignoring the option. The helper also returns true at once when there are no patterns or no names, so a call without Exclude takes the same route to the service with an untouched Record.

One point still has to be checked: whether the service expands wildcards in StoreName itself. The exclusion compares patterns with the names as they were given, not with stores found later. If Test* were expanded further down, -Exclude TestB would not hold back TestB. The comment on the parameter therefore speaks of the given names, so that nobody reads more into it. Any confirmation prompt probably comes from the service as well, in which case excluded names would no longer cause one.

A test should pin down the record that reaches the service. I would cover a mixed array keeping its order, a match that differs only in case, a fully excluded record between two ordinary ones with the state carried across it, and a call without Exclude that passes all names. It is also worth asserting that a literal pattern does not match a longer name, and that combining Exclude with a store object fails at binding.

@@ -2,8 +2,9 @@
  * Removes local certificate stores through an ICommandService resolved from a lazily built
  * container. A store can be given as an object in the "Object" set, or by name plus location in
  * the "Name" set. The state is threaded through PreProcess, ProcessRecord and PostProcess in that
- * order.
+ * order. Names that match Exclude are taken out of a record before the service sees it.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Practices.Unity;
@@ -24,11 +25,46 @@
     {
         IUnityContainer container;
         private IParameterCollection state;
+        private string[] exclude;
+        private readonly List<WildcardPattern> excludePatterns = new List<WildcardPattern>();
 
         private IUnityContainer GetContainer()
         {
             return container ?? (container = RootConfiguration.GetCertificateConfig<RemoveLocalStoreCommand>(
                 CommandRuntime, SessionState, MyInvocation));
+        }
+
+        /// <summary>
+        /// Takes the names that match Exclude out of the current record. Returns false if no name
+        /// is left, in which case there is nothing to hand to the service.
+        /// </summary>
+        private bool ApplyExclusions()
+        {
+            string[] names = StoreName;
+            if (excludePatterns.Count == 0 || names == null)
+            {
+                return true;
+            }
+
+            var remaining = new List<string>();
+            foreach (string name in names)
+            {
+                if (excludePatterns.Exists(pattern => pattern.IsMatch(name)))
+                {
+                    WriteVerbose(string.Format("Skipping certificate store '{0}' because it is excluded.", name));
+                }
+                else
+                {
+                    remaining.Add(name);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                return false;
+            }
+            StoreName = remaining.ToArray();
+            return true;
         }
 
         [Parameter(ParameterSetName = "Object", Mandatory = true, Position = 0, ValueFromPipeline = true)]
@@ -62,6 +98,23 @@
             set { Record.Set(ParameterId.StoreName, value); }
         }
         
+        [Parameter(ParameterSetName = "Name")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get { return exclude; }
+            // The patterns are compared with the names as given in StoreName, ignoring case.
+            set
+            {
+                exclude = value;
+                excludePatterns.Clear();
+                foreach (string pattern in value)
+                {
+                    excludePatterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+                }
+            }
+        }
+
         #region Overrides of PSCmdlet
 
         protected override void BeginProcessing()
@@ -72,7 +125,11 @@
 
         protected override void ProcessRecord()
         {
-            state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+            // A fully excluded record leaves the state as the previous record returned it.
+            if (ApplyExclusions())
+            {
+                state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+            }
         }
 
         protected override void EndProcessing()
